Encode can only return one unbroken run of hex digits, so long values such as fingerprints or keys are hard to read or compare by eye. Let callers ask for a separator of their choosing between bytes, while the plain encoding stays exactly as it is.

Encode takes only a byte array, and its loop appends the digits of each byte straight after those of the previous one. Nothing marks where one byte stops and the next starts, and a caller has no way to ask for it. Anyone who wants grouped output has to cut the finished string up again, although the loop already knows every byte boundary.

I want a second Encode that takes the separator as a string and holds the loop, with the existing one-argument method forwarding to it with an empty string. An optional parameter on the existing method looks shorter, but the class probably has to offer Encode with exactly one argument to satisfy its base type, so that signature has to stay. A string rather than a char lets a caller use something like a colon and a space, and gives "no separator" a natural value.

The separator belongs in front of every byte except the first. Checking whether the builder already holds text says that directly and leaves the loop's start and step alone; comparing the index would mean repeating the start lookup. For the bytes 0x12, 0x34 the present method gives "1234", and it still does, because appending an empty string adds nothing. With "-" the new overload gives "12-34", and the single byte 0x12 gives "12" with no stray separator at either end. A null separator behaves like an empty one, since StringBuilder ignores a null string. An empty array never enters the loop, so the separator never appears. The null check on the bytes sits in the shared body and covers both entry points.

Decode gets no matching option: separated text is meant for reading, and a caller who wants the bytes back should strip the separator first. I put that in a comment beside the overload, because the asymmetry is easy to miss. Tests should pin the plain output for several bytes, the separated form of the same bytes, one byte, an empty array, and a null separator giving the same text as the plain call.

@@ -59,6 +59,14 @@
 
         public string Encode(byte[] bytes)
         {
+            return Encode(bytes, string.Empty);
+        }
+
+        // Writes the separator between neighbouring bytes, never before the first or after the
+        // last. A null or empty separator gives the plain form. The separated form is meant for
+        // reading: Decode has no separator option, so strip the separators before decoding.
+        public string Encode(byte[] bytes, string separator)
+        {
             if (bytes == null)
             {
                 throw new ArgumentNullException(nameof(bytes));
@@ -68,6 +76,12 @@
 
             for (var i = shyhmb.dpdmfl(3); i < bytes.Length; i += shyhmb.dpdmfl(2))
             {
+                // Text already in the builder means that this is not the first byte.
+                if (v.Length != 0)
+                {
+                    v.Append(separator);
+                }
+
                 byte current = bytes[i];
                 v.Append(GetHexChar((byte)(current >> shyhmb.dpdmfl(10))));
 #pragma warning disable CA1508
